The code that turns a filter criterion into group and clause nodes spells out the plain form and the Not form of each criterion as separate cases. It also repeats the field-and-constant check once for functions and once for comparisons. A new text function or negated form means copying another long condition, and a slip there quietly changes how a saved filter opens. Please simplify this so each kind of criterion is recognised in one place. Every criterion must still produce exactly the node it does today, including those kept as Custom clauses.

CreateNode is one switch over the criterion, and three of its cases exist only for negation. A group has one case for the plain form and one for Not around it, and so does an IsNull test on a field. Contains has the same pair. Each Not case repeats the test that the operator is UnaryOperatorType.Not and then digs into the operand with a nested pattern, so the guards are long and the difference between two neighbours is hard to spot.

The function cases add a second kind of repetition. Contains, StartsWith and EndsWith have three cases that differ only in an operator type and a ClauseType, while comparisons already go through ClauseOf, which maps an operator to a clause and answers Custom when there is none. The binary case also writes out its own check that the left side is an OperandProperty and the right side an OperandValue, which is the same condition IsPropertyAndValue holds for functions.

The comment above the switch says the Not forms have to be tested before the plain ones. The guards do not really bear that out: a Not is a UnaryOperator, so it can never match the FunctionOperator or GroupOperator cases, and the plain IsNull case asks for UnaryOperatorType.IsNull. A maintainer who trusts that comment worries about order when the real risk is losing the Not. I want the structure to carry that point instead.

So I take the outer Not off once, before the switch. A flag called negated records whether it was there, and tested is either its operand or the criterion itself. The switch then looks at tested, and each kind of criterion has one case. The group case passes the flag to CreateGroup, the null test picks IsNotNull or IsNull from it, and the functions go through a ClauseOf overload that takes the function type and the flag. GroupTypeOf does the same small mapping for groups.

I considered keeping the cases and only moving their guards into named predicates. That shortens the lines but leaves two cases per kind, which is the actual duplication. Peeling every Not in a loop goes too far the other way: a double Not around Contains is a Custom clause today, and cancelling the pair would turn it into a Contains clause. Only one level comes off, so a second Not is still a UnaryOperator that no case accepts, and it ends in the default.

Take Not(Contains([Name], 'x')). At present it matches the case that nests a FunctionOperator pattern inside the Not guard, and gives a DoesNotContain clause on Name with the value 'x'. With the new lines negated is true, tested is the Contains call, both operands pass the field-and-constant check, and ClauseOf returns DoesNotContain. The clause is built from the same two operands, so the node is the same.

Not(StartsWith([Name], 'x')) is the more delicate one, because there is no clause for it. Today no case accepts it and the default keeps the whole criterion in CustomCriteria. Under the new lines the function type is recognised but negated is true, so ClauseOf answers Custom, the guard fails and the default is reached again. The default has to go on using criteria rather than tested, both for CustomCriteria and for PropertyOf. With tested, the filter would silently become the plain StartsWith. I put that in the comment there.

Comparisons need the same care. Not([Age] > 5) is a Custom clause now, since the BinaryOperator case only sees an unwrapped comparison. Once the Not is taken off, that case would match and produce Greater, which is the opposite filter. Hence the explicit !negated in its guard. Mapping it to LessOrEqual is tempting, but it changes what the user sees and is not plainly equivalent for null values, so I leave it alone.

Null needs its own line. A null criterion returns null at once, as the first case does today, and the test uses the is null pattern because the criteria types overload the equality operators. A Not whose operand is null is different: it falls to the default today and still does, because the early return looks at criteria and not at tested. IsPropertyAndValue now takes the two operands, so the function case checks that there are exactly two before indexing them, in the order the old helper did.

Outside callers should notice nothing. FilterControl overrides CreateTree and calls the base version, and the helpers I touch are all private. A test should pin the node for each plain form and its Not: And and Or groups, the null test, and the three text functions. It should also cover a negated comparison, a double Not and a function with a field as its second operand, checking that each stays Custom and that CustomCriteria is the whole criterion with its Not.

@@ -171,43 +171,36 @@
 
         private Node CreateNode(CriteriaOperator criteria)
         {
-            // The order of the cases matters. The Not forms must be tested before the plain ones,
-            // or Not(Contains(...)) would fall to the default case. For example,
-            // Not(Contains([Name], 'x')) becomes a DoesNotContain clause on Name with the value
-            // 'x'. Anything these cases do not fit becomes a Custom clause that keeps the
-            // criterion as it is.
-            switch (criteria)
-            {
-                case null:
-                    return null;
+            if (criteria is null)
+                return null;
+            // One outer Not is taken off first and remembered in negated, so each kind of criterion
+            // needs only one case. For example, Not(Contains([Name], 'x')) becomes a DoesNotContain
+            // clause on Name with the value 'x'. Anything these cases do not fit becomes a Custom
+            // clause that keeps the criterion as it is.
+            var outer = criteria as UnaryOperator;
+            bool negated = outer?.OperatorType == UnaryOperatorType.Not;
+            var tested = negated ? outer.Operand : criteria;
+            switch (tested)
+            {
                 case GroupOperator group:
-                    return CreateGroup(group, group.OperatorType == GroupOperatorType.And ? GroupType.And : GroupType.Or);
-                case UnaryOperator not when not.OperatorType == UnaryOperatorType.Not && not.Operand is GroupOperator group:
-                    return CreateGroup(group, group.OperatorType == GroupOperatorType.And ? GroupType.NotAnd : GroupType.NotOr);
-                case UnaryOperator not when not.OperatorType == UnaryOperatorType.Not && not.Operand is UnaryOperator isNull && isNull.OperatorType == UnaryOperatorType.IsNull && isNull.Operand is OperandProperty p:
-                    return new ClauseNode { FirstOperand = p, Operation = ClauseType.IsNotNull };
+                    return CreateGroup(group, negated);
                 case UnaryOperator isNull when isNull.OperatorType == UnaryOperatorType.IsNull && isNull.Operand is OperandProperty p:
-                    return new ClauseNode { FirstOperand = p, Operation = ClauseType.IsNull };
-                case UnaryOperator not when not.OperatorType == UnaryOperatorType.Not && not.Operand is FunctionOperator f && f.OperatorType == FunctionOperatorType.Contains && IsPropertyAndValue(f):
-                    return Clause(f.Operands[0], f.Operands[1], ClauseType.DoesNotContain);
-                case FunctionOperator f when IsPropertyAndValue(f) && f.OperatorType == FunctionOperatorType.Contains:
-                    return Clause(f.Operands[0], f.Operands[1], ClauseType.Contains);
-                case FunctionOperator f when IsPropertyAndValue(f) && f.OperatorType == FunctionOperatorType.StartsWith:
-                    return Clause(f.Operands[0], f.Operands[1], ClauseType.BeginsWith);
-                case FunctionOperator f when IsPropertyAndValue(f) && f.OperatorType == FunctionOperatorType.EndsWith:
-                    return Clause(f.Operands[0], f.Operands[1], ClauseType.EndsWith);
-                case BinaryOperator b when b.LeftOperand is OperandProperty && b.RightOperand is OperandValue && ClauseOf(b.OperatorType) != ClauseType.Custom:
+                    return new ClauseNode { FirstOperand = p, Operation = negated ? ClauseType.IsNotNull : ClauseType.IsNull };
+                case FunctionOperator f when f.Operands.Count == 2 && IsPropertyAndValue(f.Operands[0], f.Operands[1]) && ClauseOf(f.OperatorType, negated) != ClauseType.Custom:
+                    return Clause(f.Operands[0], f.Operands[1], ClauseOf(f.OperatorType, negated));
+                case BinaryOperator b when !negated && IsPropertyAndValue(b.LeftOperand, b.RightOperand) && ClauseOf(b.OperatorType) != ClauseType.Custom:
                     return Clause(b.LeftOperand, b.RightOperand, ClauseOf(b.OperatorType));
                 default:
                     // The field is shown only where PropertyOf can find one. In, Between or an
-                    // expression with no plain field gets an empty property name.
+                    // expression with no plain field gets an empty property name. The clause is
+                    // made from criteria, not from tested, so that an outer Not is not lost.
                     return new ClauseNode { FirstOperand = PropertyOf(criteria), Operation = ClauseType.Custom, CustomCriteria = criteria };
             }
         }
 
-        private GroupNode CreateGroup(GroupOperator group, GroupType type)
-        {
-            var node = NewGroup(type);
+        private GroupNode CreateGroup(GroupOperator group, bool negated)
+        {
+            var node = NewGroup(GroupTypeOf(group.OperatorType, negated));
             foreach (var operand in group.Operands)
             {
                 // Operands that map to no node, such as null ones, are skipped, so a group can end
@@ -232,10 +225,22 @@
         /// Both operands are required to be a plain field followed by a constant, which is what
         /// makes the casts in Clause hold.
         /// </summary>
-        private static bool IsPropertyAndValue(FunctionOperator f) => f.Operands.Count == 2 && f.Operands[0] is OperandProperty && f.Operands[1] is OperandValue;
+        private static bool IsPropertyAndValue(CriteriaOperator property, CriteriaOperator value) => property is OperandProperty && value is OperandValue;
 
         private static ClauseNode Clause(CriteriaOperator property, CriteriaOperator value, ClauseType type) =>
             new ClauseNode { FirstOperand = (OperandProperty)property, Operation = type, Value = ((OperandValue)value).Value };
+
+        /// <summary>The clause of a text function; Custom when it has none, as for a negated StartsWith.</summary>
+        private static ClauseType ClauseOf(FunctionOperatorType type, bool negated)
+        {
+            switch (type)
+            {
+                case FunctionOperatorType.Contains: return negated ? ClauseType.DoesNotContain : ClauseType.Contains;
+                case FunctionOperatorType.StartsWith when !negated: return ClauseType.BeginsWith;
+                case FunctionOperatorType.EndsWith when !negated: return ClauseType.EndsWith;
+                default: return ClauseType.Custom;
+            }
+        }
 
         private static ClauseType ClauseOf(BinaryOperatorType type)
         {
@@ -251,6 +256,13 @@
                 // then keeps the whole comparison as a Custom clause.
                 default: return ClauseType.Custom;
             }
+        }
+
+        private static GroupType GroupTypeOf(GroupOperatorType type, bool negated)
+        {
+            if (type == GroupOperatorType.And)
+                return negated ? GroupType.NotAnd : GroupType.And;
+            return negated ? GroupType.NotOr : GroupType.Or;
         }
 
         private GroupNode NewGroup(GroupType type) => new GroupNode { NodeType = type, Control = this };
